The config block editors that update steps use, AddBlockAfterBlockDeleteOld and DeleteBlock, treat the first line that is just a closing brace as the end of a block. If an nginx block contains another block, such as an if inside a location, deletion leaves its second half behind and insertion puts the new block inside the preceding one. A block written on a single line takes the lines after it along. Both editors should handle a block as a whole, including an old copy nested in the preceding block, because an update must not leave a broken config. Flat multi-line blocks must come out as they do today.

Both block editors need to know where a block ends, and at present both use the same rule: the first later line whose trimmed text equals a closing brace. That rule holds only while a block contains no other block and its braces stand on separate lines. Nginx configs commonly nest an if or a location inside another location, so the rule is too weak for the files these methods are meant to change.

DeleteBlock shows the problem most directly. Take the lines "location /a {", "if ($m) {", "return 405;", "}", "proxy_pass b;", "}" and the header "location /a {". The header sets MustWriteLine to false, and the brace that closes the if sets it back to true. What remains is "proxy_pass b;" followed by "}": an orphaned directive and a closing brace with no partner, which nginx would reject or attach to the wrong context.

AddBlockAfterBlockDeleteOld fails in the same way in its insertion path. Take the file "a {", "if ($m) {", "x;", "}", "y;", "}", the header "a {" and the new lines "b {", "z;", "}". BlockFound is true when the inner brace arrives, so block b is written between "}" and "y;", inside block a. The braces still balance, so the mistake is quiet: b ends up in a context nobody asked for.

The one-line form goes wrong in the opposite direction. For "server {", "location /a { deny all; }", "listen 80;", "}", deleting "location /a" starts suppression at the header, although the block is already complete there. "listen 80;" and the brace that closes the server disappear too, and only "server {" is left.

The cause is that neither method knows how deep it is. BlockFound and MustWriteLine are booleans, and a boolean cannot tell an inner closing brace from the block's own. What is missing is a depth that starts at the header and says when the block is balanced again, so I want to count braces instead of comparing whole lines.

I keep that count in a small private class, ConfigBlockTracker, and not in NginxConfigLineState. The state type is probably shared with code outside this class, and only the two block editors need a depth. Each editor creates its trackers before it calls ModifyConfigFile and captures them in the lambda, so the streaming and the contract of the state object stay as they are. Reading the whole file into a tree would also work, but it would replace far more than the broken rule and would put comments and spacing at risk.

Advance takes a header or a following line, adjusts the depth and returns true on the line that closes the block. In the deletion example the depth after each line is 1, 2, 2, 1, 1 and 0, so all six lines are dropped. In the insertion example the depth reaches 0 only at the last brace, and b is written after it with one blank line between. In the one-line example the header itself brings the depth back to 0, so "server {", "listen 80;" and "}" remain.

A depth of 0 is not enough on its own to mean that a block has ended. A header may have its opening brace on the next line, and the depth is 0 after such a header as well. I therefore require that the current line contains a closing brace and that the depth is 0 or less. This also keeps the present outcome when the matched header is only a comment: the next flat block's closing brace still ends it.

Counting characters brings a risk that the whole-line comparison does not have: a brace in a comment or a quoted value could shift the depth. A line such as "# }" is ignored today and has to stay ignored. The tracker therefore skips comments, quoted text, escaped characters and the brace of a ${name} variable. It treats a hash sign, a quote or a closing brace as special only at the start of a token, which is how nginx itself reads them.

AddBlockAfterBlockDeleteOld needs two trackers, because the old copy of the new block may sit inside the preceding block. Today the header of that copy turns writing off, its brace clears BlockFound, and the end of the preceding block is then no longer recognised, so the new block is never inserted there. With separate trackers the old copy is dropped while the preceding block stays open. The dropped lines need not be fed to the other tracker, since a complete nested block leaves its depth unchanged.

The order of the header checks still matters. A line that contains both previousBlockHeader and blockTextLines[0] counts as the preceding block today, and that stays true whenever no block is being followed. Inside the preceding block the same header text is ordinary content, so a nested line that happens to match it does not restart anything. Inside an old copy every line is dropped, whatever it contains.

The handling of blank lines should not change. After the last line of a dropped block NotWriteNextEmptyString becomes true, and the existing check then drops the next blank line. I put this into DropBlockLine, because both editors need the same result for a line that is not written. MustWriteLine then no longer has to change inside the block editors, since a null Line already keeps a line out of the output.

Some limits remain. A quoted value that spans several lines is read as if it ended with each line, so an unbalanced brace in its continuation could move the end of a block. If one line closes both a block and the block around it, the line is treated as a unit, because these editors never split lines. A block that is never closed is still dropped through to the end of the file, but an extra unclosed inner block now has that effect too, where the old rule stopped at the first brace. Such a file is not valid nginx input in any case.

Tests should run both editors on temporary files and compare the complete output. They should cover the nested and one-line examples above, a header with its brace on the next line, braces in comments and quotes, and an old copy inside the preceding block. A second run with a new block that itself contains an if should give the same file as the first. The flat example in the method's summary, where the old b with "y;" gives way to the one with "z;", belongs there too, because it pins the result that must not move.

@@ -6,7 +6,8 @@
  * work. It then calls ModifyConfigApplicationSettings, removes the module's bin folder and calls
  * EnsureCompiledRequirements. IsTableExist and IsColumnExists choose SQLite or PostgreSQL queries
  * from the stored provider. The config editors all stream a file through ModifyConfigFile, passing
- * an NginxConfigLineState from one line to the next.
+ * an NginxConfigLineState from one line to the next. The two block editors find the end of a
+ * block with a ConfigBlockTracker, which counts braces, so nested blocks stay whole.
  */
 using System;
 using System.Collections.Generic;
@@ -510,6 +511,21 @@
             File.Move(tempFile, filePath);
         }
 
+        /// <summary>
+        /// The result for one line of a block that is being dropped: nothing is written, and after
+        /// the last line of the block the next blank line is marked for dropping as well.
+        /// </summary>
+        private static NginxConfigLineState DropBlockLine(NginxConfigLineState state, bool isBlockEnd)
+        {
+            return new NginxConfigLineState
+            {
+                Line = null,
+                MustWriteLine = state.MustWriteLine,
+                BlockFound = state.BlockFound,
+                NotWriteNextEmptyString = isBlockEnd || state.NotWriteNextEmptyString
+            };
+        }
+
 
         /// <summary>
         /// Writes lines directly after every line that contains previousLine (substring match).
@@ -609,94 +625,51 @@
         /// <summary>
         /// Inserts blockTextLines, whose first entry is the new block's header, after the block
         /// whose header line contains previousBlockHeader, and drops any old copy of the new block
-        /// found anywhere in the file. A block is taken to end at the first following line whose
-        /// trimmed text is exactly '}'. Example: the file "a {", "x;", "}", "", "b {", "y;", "}",
+        /// found anywhere in the file, also inside the previous block. A block ends on the line
+        /// with its own closing brace, so the blocks nested in it belong to it, and a block may
+        /// stand on one line. Example: the file "a {", "x;", "}", "", "b {", "y;", "}",
         /// "" with header "a {" and lines ["b {", "z;", "}"] becomes "a {", "x;", "}", "", "b {",
         /// "z;", "}", "". An empty blockTextLines throws IndexOutOfRangeException once a line
         /// reaches the blockTextLines[0] check.
         /// </summary>
         protected void AddBlockAfterBlockDeleteOld(string[] blockTextLines, string previousBlockHeader, string filePath)
         {
+            // Two trackers, because the old copy may be nested in the previous block.
+            var previousBlock = new ConfigBlockTracker();
+            var oldBlock = new ConfigBlockTracker();
+
             ModifyConfigFile(filePath, (sourceLine, state) =>
             {
-                // Found a line containing previousBlockHeader
-                if (sourceLine.Contains(previousBlockHeader)) {
+                // Inside a block that is already followed, the header text is ordinary content
+                var isPreviousBlockHeader = !oldBlock.IsInside && !previousBlock.IsInside
+                    && sourceLine.Contains(previousBlockHeader);
+
+                // The old copy of the new block is dropped from its header to its closing brace
+                if (oldBlock.IsInside || (!isPreviousBlockHeader && sourceLine.Contains(blockTextLines[0])))
+                {
+                    return DropBlockLine(state, oldBlock.Advance(sourceLine));
+                }
+
+                if ((isPreviousBlockHeader || previousBlock.IsInside) && previousBlock.Advance(sourceLine))
+                {
+                    // Found the end of the previous block
+                    // -> We must write new block lines after it
+                    var sb = new StringBuilder(sourceLine);
+                    sb.AppendLine();
+                    sb.AppendLine();
+                    foreach (var blockTextLine in blockTextLines)
+                    {
+                        sb.AppendLine(blockTextLine);
+                    }
+                    // Drops the newline after the last block line; the two AppendLine calls before
+                    // the loop leave one blank line between the closing brace and the new block.
+                    sb.Length -= Environment.NewLine.Length;
+
                     return new NginxConfigLineState
                     {
-                        Line = sourceLine,
+                        Line = sb.ToString(),
                         MustWriteLine = state.MustWriteLine,
-                        BlockFound = true,
-                        NotWriteNextEmptyString = state.NotWriteNextEmptyString
-                    };
-                }
-
-                // If the line closes a block then:
-                if (sourceLine.Trim() == "}")
-                {
-                    // If a block was found, this is the end of the previous block
-                    // or of the old copy of the new block
-                    if (state.BlockFound)
-                    {
-                        if (state.MustWriteLine)
-                        {
-                            // Found the end of the previous block
-                            // -> We must write new block lines after it
-                            var sb = new StringBuilder(sourceLine);
-                            sb.AppendLine();
-                            sb.AppendLine();
-                            foreach (var blockTextLine in blockTextLines)
-                            {
-                                sb.AppendLine(blockTextLine);
-                            }
-                            // Drops the newline after the last block line; the two AppendLine
-                            // calls before the loop leave one blank line between the closing brace
-                            // and the new block.
-                            sb.Length -= Environment.NewLine.Length;
-
-                            return new NginxConfigLineState
-                            {
-                                Line = sb.ToString(),
-                                MustWriteLine = state.MustWriteLine,
-                                BlockFound = false,
-                                NotWriteNextEmptyString = state.NotWriteNextEmptyString
-                            };
-                        }
-                        else
-                        {
-                            // Closing brace of the old copy of the new block: it is dropped,
-                            // writing resumes, and the next blank line is dropped as well.
-                            return new NginxConfigLineState
-                            {
-                                Line = null,
-                                MustWriteLine = true,
-                                BlockFound = false,
-                                NotWriteNextEmptyString = true
-                            };
-                        }
-                    }
-                    // Otherwise that's } from some other non-matching block
-                    else
-                    {
-                        return new NginxConfigLineState
-                        {
-                            Line = sourceLine,
-                            MustWriteLine = state.MustWriteLine,
-                            BlockFound = state.BlockFound,
-                            NotWriteNextEmptyString = state.NotWriteNextEmptyString
-                        };
-                    }
-                }
-
-                // Found a line containing new block
-                if (sourceLine.Contains(blockTextLines[0]))
-                {
-                    // MustWriteLine false suppresses this header and every following line until
-                    // the branch above meets the matching '}'.
-                    return new NginxConfigLineState
-                    {
-                        Line = sourceLine,
-                        MustWriteLine = false,
-                        BlockFound = true,
+                        BlockFound = state.BlockFound,
                         NotWriteNextEmptyString = state.NotWriteNextEmptyString
                     };
                 }
@@ -727,50 +700,19 @@
 
         /// <summary>
         /// Removes each block whose header line contains blockHeader, from that line through the
-        /// first following line that is exactly '}' once trimmed, together with the next blank line
-        /// met after it.
+        /// line with its own closing brace, nested blocks included, together with the next blank
+        /// line met after it. Of a block written on one line only that line is removed.
         /// </summary>
         protected void DeleteBlock(string blockHeader, string filePath)
         {
+            var block = new ConfigBlockTracker();
+
             ModifyConfigFile(filePath, (sourceLine, state) =>
             {
-                // Found a line containing blockHeader
-                if (sourceLine.Contains(blockHeader))
-                {
-                    // Writing stops at the header; the lines up to the closing brace keep their
-                    // text but are not written, because MustWriteLine is false.
-                    return new NginxConfigLineState
-                    {
-                        Line = null,
-                        MustWriteLine = false,
-                        BlockFound = state.BlockFound,
-                        NotWriteNextEmptyString = state.NotWriteNextEmptyString
-                    };
-                }
-
-                // A part of the block
-                if (sourceLine.Trim() == "}")
-                {
-                    // A '}' met while writing belongs to some other block and is kept.
-                    if (state.MustWriteLine)
-                    {
-                        return new NginxConfigLineState
-                            {
-                                Line = sourceLine,
-                                MustWriteLine = state.MustWriteLine,
-                                BlockFound = state.BlockFound,
-                                NotWriteNextEmptyString = state.NotWriteNextEmptyString
-                            };
-                    }
-                    // Closing brace of the removed block: it is dropped, writing resumes, and the
-                    // following blank line is marked for dropping.
-                    return new NginxConfigLineState
-                        {
-                            Line = null,
-                            MustWriteLine = true,
-                            BlockFound = state.BlockFound,
-                            NotWriteNextEmptyString = true
-                        };
+                // The header of the block, or a part of the block
+                if (block.IsInside || sourceLine.Contains(blockHeader))
+                {
+                    return DropBlockLine(state, block.Advance(sourceLine));
                 }
 
                 // If there were empty lines after the ending of old block, 
@@ -796,5 +738,83 @@
                     };
             });
         }
+
+        /// <summary>
+        /// Follows one block of an nginx config from its header to its own closing brace. Braces in
+        /// comments, quoted values and ${name} variables are ordinary text. As in nginx, '#',
+        /// quotes and '}' are special only at the start of a token. A quoted value is taken to end
+        /// with its line.
+        /// </summary>
+        private sealed class ConfigBlockTracker
+        {
+            private int _depth;
+
+            public bool IsInside { get; private set; }
+
+            /// <summary>
+            /// Takes the next line of the block, or its header when no block is being followed.
+            /// Returns true on the line that closes the block, which may be the header itself.
+            /// </summary>
+            public bool Advance(string line)
+            {
+                if (!IsInside)
+                {
+                    IsInside = true;
+                    _depth = 0;
+                }
+
+                var hasClosingBrace = false;
+                var isTokenStart = true;
+                var quote = '\0';
+
+                for (var i = 0; i < line.Length; i++)
+                {
+                    var symbol = line[i];
+                    if (symbol == '\\' || (symbol == '$' && i + 1 < line.Length && line[i + 1] == '{'))
+                    {
+                        // The next character is escaped or opens a variable name: skip it.
+                        i++;
+                        isTokenStart = false;
+                    }
+                    else if (quote != '\0')
+                    {
+                        if (symbol == quote)
+                        {
+                            quote = '\0';
+                        }
+                    }
+                    else if (isTokenStart && symbol == '#')
+                    {
+                        break;
+                    }
+                    else if (isTokenStart && (symbol == '"' || symbol == '\''))
+                    {
+                        quote = symbol;
+                        isTokenStart = false;
+                    }
+                    else if (symbol == '{')
+                    {
+                        _depth++;
+                        isTokenStart = true;
+                    }
+                    else if (isTokenStart && symbol == '}')
+                    {
+                        _depth--;
+                        hasClosingBrace = true;
+                    }
+                    else
+                    {
+                        isTokenStart = char.IsWhiteSpace(symbol) || symbol == ';';
+                    }
+                }
+
+                // Without a closing brace, depth 0 means that the block's '{' is still to come.
+                if (hasClosingBrace && _depth <= 0)
+                {
+                    IsInside = false;
+                }
+                return !IsInside;
+            }
+        }
     }
 }
